Every retried file operation gets the same fixed budget: five attempts with about 120 ms of waiting in all. That is too short when another process holds a file for a few hundred milliseconds, and needlessly slow when a caller would rather fail at once. Callers should be able to choose, per call, how many attempts are made and how quickly the waits grow, when creating, deleting, moving, writing, reading or opening a file, and when deleting a directory. Values that make no sense should be rejected clearly. Calls that choose nothing must behave as they do today.

The three runners share one shape. Each loops while attempt is below MAX_ATTEMPTS, makes the library call, and on failure either rethrows on the last attempt or sleeps for attempt times BASE_WAIT_PERIOD_MS. Both numbers are constants read directly inside the loops, so no public method has a way to pass anything else. The comment in the single-argument runner spells out the result: waits of 0, 20, 40 and 60 ms, 120 ms in all, before the fifth attempt.

That budget is a compromise that suits neither end. A file held by a backup tool or a virus scanner can easily stay locked longer than 120 ms, and then the last exception reaches the caller although a little more patience would have been enough. At the other end, a caller on a thread that must stay responsive may prefer one try and an immediate exception, yet it still blocks through four sleeps before it hears of the failure.

The program already uses this class for things where the difference matters: the life cycle service writes session start and end markers through WriteAllText, and the key-value store reads a whole file and writes it back. I leave those calls as they are, but they show that a write which must land and a read that could fail fast are both realistic needs.

Raising the constants would be the smallest change, but it only moves the compromise. Every failing call would block longer, including those for a file that simply does not exist, where waiting achieves nothing. Deciding by exception type which failures deserve a retry is another route, but it would change what existing callers get, and the same exception can be passing in one situation and permanent in another. The caller knows which situation it is in, so the caller should choose.

I want two numbers rather than one. The count alone can make a call fail fast, but stretching the budget by count alone means many closely spaced tries, since each wait grows by only 20 ms. Letting the caller set the growth step as well means five attempts can span 600 ms with a step of 100, instead of needing many more attempts to cover the same time. The linear backoff itself stays as it is.

For the public surface I prefer separate overloads to optional parameters on the existing methods. Optional parameters would alter the signatures of methods that are already called, which breaks assemblies compiled against them and any place that passes one of these methods as a delegate. An overload with two extra ints leaves the short forms exactly as they stand, and code such as RetryIO.WriteAllText(path, text) still binds to the method it binds to now.

The private runners are a different matter. There, optional parameters defaulting to MAX_ATTEMPTS and BASE_WAIT_PERIOD_MS are the economical choice, because every wrapper that passes nothing keeps the present budget without being touched. Overload resolution between the two void runners needs a moment's care, since the one with two type parameters could in principle take maxAttempts as its second argument. File.Delete cannot convert to a delegate taking a string and an int, though, so the Delete call resolves to the single-argument runner as intended.

I offer the choice on the operations most likely to collide with somebody else's open handle: Create, Delete, DeleteDirectory, Move, WriteAllText, WriteAllBytes, ReadAllText and OpenText. The remaining wrappers keep the defaults. They are less likely to gain from a longer wait, and the runners accept the same two values should one of them need it later.

Once the count comes from outside, zero becomes dangerous. With a count of zero the loop body never runs, so a void runner would return normally without having deleted or written anything, and the returning runner would fall through to its "Should be impossible to reach" exception. A negative step is no better, because the sleep would fail inside the catch block and hide the real I/O error. I therefore check both values before the loop and throw ArgumentOutOfRangeException. Being outside the try, that exception is neither retried nor logged. A step of zero is legitimate and simply means no waiting.

A very large step raises a quieter problem. The present product of attempt and the 20 ms constant is harmless, but with a caller's number, attempt 3 times 1,000,000,000 does not fit in an int and wraps to a negative value. Thread.Sleep rejects most negative values, so the caller would see an argument error instead of the I/O failure, and minus one would mean waiting forever. Computing the product as a long and capping it at int.MaxValue avoids both. That arithmetic belongs in one helper which all three runners use, not in three copies.

Take a write to a file that stays locked for 250 ms, ignoring the time the calls themselves take. Under the present lines the attempts fall at 0, 0, 20, 60 and 120 ms, all of them inside the lock, so the fifth failure is rethrown. With five attempts and a step of 100, the waits are 0, 100 and 200 ms after the first three failures, which puts the fourth attempt at 300 ms, and it succeeds. The plain two-argument WriteAllText still fails at 120 ms, exactly as now.

Now take ReadAllText on a file that does not exist. Today all five attempts fail and the exception surfaces after 120 ms of sleeping. With an attempt count of 1, the first failure has attempt equal to 0, which meets the test against maxAttempts minus 1, so the same exception is rethrown straight away with no sleep. The bare throw stays in every runner, so the exception type and stack trace are preserved in both forms.

Logging stays where it is. The single-argument void runner still records the method, file and target before rethrowing on its last attempt, and the two-argument runner still rethrows silently. A caller who asks Delete for a single attempt therefore gets a log entry after that one failure. The opening comment and the one about the wait times do need rewording, because they present the fixed budget as the only one.

Tests should pin down the number of tries and the boundaries. Opening a file with no sharing, releasing it after a delay, and calling WriteAllText with a generous budget shows that the longer wait works; one attempt against a missing file should throw promptly with the usual exception type. Counts of 0 and -1 and a step of -1 should each give ArgumentOutOfRangeException, and for Delete the target file should still exist afterwards. A step of 0 should be accepted, and the short forms should be checked to still give up after the default budget. Timing assertions ought to use loose lower bounds, since Thread.Sleep is not exact.

@@ -1,6 +1,10 @@
 /*
- * Wraps common File and Directory calls so that each is tried up to MAX_ATTEMPTS times, sleeping a
- * little longer after each failure. Every public method passes the library call to one of three
+ * Wraps common File and Directory calls so that each is tried several times, sleeping a little
+ * longer after each failure. By default a call gets MAX_ATTEMPTS tries and its waits grow by
+ * BASE_WAIT_PERIOD_MS. Create, Delete, DeleteDirectory, Move, WriteAllText, WriteAllBytes,
+ * ReadAllText and OpenText also have an overload that takes both numbers from the caller:
+ * maxAttempts counts every try including the first, and baseWaitMs is the step by which the waits
+ * grow, where 0 means no waiting. Every public method passes the library call to one of three
  * runners, chosen by parameter count and return type, and the last failure is rethrown to the
  * caller. Only the single-argument void runner, which Delete alone uses, logs the method name,
  * argument and target before rethrowing. The waits use Thread.Sleep and so block the calling
@@ -38,6 +42,11 @@
             return RunIOMethodWithReturn<FileStream>(File.Create, fileToCreate);
         }
 
+        public static FileStream Create(string fileToCreate, int maxAttempts, int baseWaitMs)
+        {
+            return RunIOMethodWithReturn<FileStream>(File.Create, fileToCreate, maxAttempts, baseWaitMs);
+        }
+
         public static DirectoryInfo CreateDirectory(string dir)
         {
             return RunIOMethodWithReturn<DirectoryInfo>(Directory.CreateDirectory, dir);
@@ -51,6 +60,16 @@
         public static void DeleteDirectory(string dir, bool recursive)
         {
             RunIOMethod(Directory.Delete, dir, recursive);
+        }
+
+        public static void Delete(string fileToDelete, int maxAttempts, int baseWaitMs)
+        {
+            RunIOMethod(File.Delete, fileToDelete, maxAttempts, baseWaitMs);
+        }
+
+        public static void DeleteDirectory(string dir, bool recursive, int maxAttempts, int baseWaitMs)
+        {
+            RunIOMethod(Directory.Delete, dir, recursive, maxAttempts, baseWaitMs);
         }
 
         public static string[] GetFiles(string dir)
@@ -90,6 +109,21 @@
             RunIOMethod(File.WriteAllBytes, file, bytes);
         }
 
+        public static void Move(string sourceFile, string destFile, int maxAttempts, int baseWaitMs)
+        {
+            RunIOMethod(File.Move, sourceFile, destFile, maxAttempts, baseWaitMs);
+        }
+
+        public static void WriteAllText(string file, string text, int maxAttempts, int baseWaitMs)
+        {
+            RunIOMethod(File.WriteAllText, file, text, maxAttempts, baseWaitMs);
+        }
+
+        public static void WriteAllBytes(string file, byte[] bytes, int maxAttempts, int baseWaitMs)
+        {
+            RunIOMethod(File.WriteAllBytes, file, bytes, maxAttempts, baseWaitMs);
+        }
+
         public static string ReadAllText(string file)
         {
             return RunIOMethodWithReturn<string>(File.ReadAllText, file);
@@ -98,6 +132,16 @@
         public static StreamReader OpenText(string file)
         {
             return RunIOMethodWithReturn<StreamReader>(File.OpenText, file);
+        }
+
+        public static string ReadAllText(string file, int maxAttempts, int baseWaitMs)
+        {
+            return RunIOMethodWithReturn<string>(File.ReadAllText, file, maxAttempts, baseWaitMs);
+        }
+
+        public static StreamReader OpenText(string file, int maxAttempts, int baseWaitMs)
+        {
+            return RunIOMethodWithReturn<StreamReader>(File.OpenText, file, maxAttempts, baseWaitMs);
         }
 
         public static long LengthOfFile(string file)
@@ -107,9 +151,33 @@
             return RunIOMethodWithReturn(f => new FileInfo(f).Length, file);
         }
 
-        private static void RunIOMethod<T>(Action<T> ioMethod, T param)
-        {
-            for (int attempt = 0; attempt < MAX_ATTEMPTS; attempt++)
+        private static void CheckRetryArguments(int maxAttempts, int baseWaitMs)
+        {
+            // With no attempt allowed, the loops would end without ever making the call, and a void
+            // method would seem to have succeeded.
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one attempt is needed");
+            }
+            if (baseWaitMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("baseWaitMs", baseWaitMs, "The wait cannot be negative");
+            }
+        }
+
+        private static void WaitBeforeRetry(int attempt, int baseWaitMs)
+        {
+            // The product is taken as a long and capped. An overflowed int could be negative, which
+            // makes Thread.Sleep throw in place of the I/O exception, or wait forever at -1.
+            long waitMs = Math.Min((long)attempt * baseWaitMs, int.MaxValue);
+            Thread.Sleep((int)waitMs);
+        }
+
+        private static void RunIOMethod<T>(Action<T> ioMethod, T param,
+            int maxAttempts = MAX_ATTEMPTS, int baseWaitMs = BASE_WAIT_PERIOD_MS)
+        {
+            CheckRetryArguments(maxAttempts, baseWaitMs);
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
             {
                 try
                 {
@@ -119,7 +187,7 @@
                 }
                 catch (Exception e)
                 {
-                    if (attempt >= MAX_ATTEMPTS - 1)
+                    if (attempt >= maxAttempts - 1)
                     {
                         Dictionary<string, object> additional = new Dictionary<string, object>
                         {
@@ -131,17 +199,19 @@
                         // A bare throw keeps the original exception and its stack trace.
                         throw;
                     }
-                    // Waits 0, 20, 40 and 60 ms after the first four failures, 120 ms in all,
-                    // before the fifth attempt; if that fails, the exception is rethrown.
-                    Thread.Sleep(attempt * BASE_WAIT_PERIOD_MS);
+                    // By default, waits 0, 20, 40 and 60 ms after the first four failures, 120 ms in
+                    // all, before the fifth attempt; if that fails, the exception is rethrown.
+                    WaitBeforeRetry(attempt, baseWaitMs);
                     continue;
                 }
             }
         }
 
-        private static void RunIOMethod<T, K>(Action<T, K> ioMethod, T param1, K param2)
-        {
-            for (int attempt = 0; attempt < MAX_ATTEMPTS; attempt++)
+        private static void RunIOMethod<T, K>(Action<T, K> ioMethod, T param1, K param2,
+            int maxAttempts = MAX_ATTEMPTS, int baseWaitMs = BASE_WAIT_PERIOD_MS)
+        {
+            CheckRetryArguments(maxAttempts, baseWaitMs);
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
             {
                 try
                 {
@@ -150,20 +220,22 @@
                 }
                 catch
                 {
-                    if (attempt >= MAX_ATTEMPTS - 1)
+                    if (attempt >= maxAttempts - 1)
                     {
                         // Rethrows without logging, unlike the single-argument runner.
                         throw;
                     }
-                    Thread.Sleep(attempt * BASE_WAIT_PERIOD_MS);
+                    WaitBeforeRetry(attempt, baseWaitMs);
                     continue;
                 }
             }
         }
 
-        private static T RunIOMethodWithReturn<T>(Func<string, T> ioMethod, string param)
-        {
-            for (int attempt = 0; attempt < MAX_ATTEMPTS; attempt++)
+        private static T RunIOMethodWithReturn<T>(Func<string, T> ioMethod, string param,
+            int maxAttempts = MAX_ATTEMPTS, int baseWaitMs = BASE_WAIT_PERIOD_MS)
+        {
+            CheckRetryArguments(maxAttempts, baseWaitMs);
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
             {
                 try
                 {
@@ -172,11 +244,11 @@
                 }
                 catch
                 {
-                    if (attempt >= MAX_ATTEMPTS - 1)
+                    if (attempt >= maxAttempts - 1)
                     {
                         throw;
                     }
-                    Thread.Sleep(attempt * BASE_WAIT_PERIOD_MS);
+                    WaitBeforeRetry(attempt, baseWaitMs);
                     continue;
                 }
             }
